An EoE init command whose Type is not one of the accepted frame types is changed silently when the slave description is read and written again. The unknown value is dropped on reading, the command keeps the default frame type, and writing puts that default's number into Type, so the result describes a different command. An unrecognised Type should come back out with the text it had, unless a program assigns a frame type afterwards. Code holding such a command should also be able to tell it from one that really has the default type.

The reader turns the Type element into a number with EcXmlUtility.ParseUint, ignores the result if it is uint.MaxValue, and otherwise casts it to EEsiEoeFrameType. It stores the cast value only if it equals eftMac, eftIp, eftDes or eftMacNextArpReply. There is no else branch on either condition, so in every other case the command simply keeps whatever EsiEoeFrameType started with, which is the enum's default value.

The writer has no idea that this happened. It always emits the decimal number of EsiEoeFrameType, and for an enum left at its default that number is 0. The loss on reading therefore becomes a wrong statement on writing: the output does not say that the type was unknown, it says with full confidence that the type is 0. The transitions, data bytes and comment still belong to the original command, so the element ends up pairing one command's payload with another command's type.

Take a command with Type 99, assuming none of the four members has that number. Under the present lines the parse gives 99, all four comparisons fail, EsiEoeFrameType stays at 0, and the writer produces a Type of 0. Under the new lines the comparisons fail in the same way, but the text 99 is kept on the command and the writer produces 99. A command whose Type is the number of eftIp is stored as eftIp and written as that member's decimal number both before and after.

The smallest idea would be to drop the check and store any number in EsiEoeFrameType. That fixes the written number, but it hands an undefined enum value to everything that reads the property. Elsewhere in the program the EEPROM conversion walks over lists of these commands, and it probably expects one of the known members. The check looks deliberate to me, so I keep the property restricted exactly as it is and carry the unknown value beside it.

Throwing, or leaving the command out, would be the other direction. Both are worse for a description that is otherwise usable: one rejects a whole slave over one element, the other loses the data bytes as well. Reading such a command succeeds at this point today, and I want that to remain so. The defect is that the value is forgotten, so the remedy is to remember it.

I keep the text of the element and not the parsed number. The uint.MaxValue result is also skipped today, and in that case there is no useful number to keep: it may stand for text that could not be parsed, or for the literal 4294967295. The element's own text covers both, as well as numbers that parse but match nothing, with a single string. For a Type of 4294967295 the present lines write 0 and the new ones write 4294967295.

The string lives in a public property, UnrecognizedFrameType, with a private setter. It is null whenever there is nothing unusual to report, which gives other code a plain way to separate a real default from a value that was not understood. The private setter means that only this class can put text there, so nobody can create a command whose two type properties disagree by accident.

Once both values exist, one of them has to win on writing. If the kept text always won, a program that reads a command with Type 99 and then assigns eftIp would still see 99 in the output, which would be a new bug. So EsiEoeFrameType gets a backing field and its setter clears the kept text. That includes assigning the default value explicitly, because it is a decision by the caller. The transition conversion elsewhere builds commands with an object initializer, and that keeps compiling since the property still has a public getter and setter of the same type.

An empty Type needs a little care. If its parse result is uint.MaxValue, the kept text is an empty string, and that is different from having no kept text. The writer therefore tests for null through the ?? operator and not for emptiness, so an empty element stays empty and does not turn into 0.

A missing Type is a separate matter. The Debug.Assert says it is expected, but that check is absent from release builds, and what ParseUint does with a null node still has to be checked. If it tolerates one and returns uint.MaxValue, reading goes on today, so my new branch must not dereference the node. I keep the text only when the node exists, and a command without Type goes on behaving as it does now, down to the 0 it is written with.

For recognised types the output stays the decimal number of the member and never the source text. I considered replaying the text for every command, but that would change the output for any accepted spelling that differs from the plain decimal form. The four comparisons move into a small private method, so that the reading code has one condition and two clear outcomes. The comments that describe the frame type as always limited to four values, or always written as a number, have to follow.

A test should read a command with an unmatched Type and check three things: EsiEoeFrameType is the default, UnrecognizedFrameType holds the text, and writing gives the same text back. A second should assign eftIp to that command and expect the text to be null and eftIp's number in the output. A third should run each of the four accepted members through reading and writing and expect a null text throughout. One thing remains to be checked outside this class: any code that copies a command property by property would probably lose the kept text, and would then write the default as it does today.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the EoE mailbox description of a slave: three boolean attributes and a list of
  * InitCmd children, each parsed and written by EcEsiInfoEoeInitCommand. The mailbox object keeps
- * the slave configuration from the serialization info. Each command holds its transitions, a frame
- * type limited to four accepted values, the data bytes and an optional comment. Writing follows
+ * the slave configuration from the serialization info. Each command holds its transitions, one of
+ * four accepted frame types or else the Type text that matched none of them, the data bytes and an
+ * optional comment. An unmatched Type text is written back as it was read. Writing follows
  * the same order as reading, with attributes before the commands in list order.
  */
 using System.Collections.Generic;
@@ -97,13 +98,31 @@
     {
         public bool Fixed { get; set; }
         public List<EcEsiTransitionType> Transition { get; set; }
-        public EEsiEoeFrameType EsiEoeFrameType { get; set; }
+        /// <summary>
+        /// Holds the enum's default value while UnrecognizedFrameType is set. Assigning a frame type
+        /// discards UnrecognizedFrameType, so that the assigned value is the one written.
+        /// </summary>
+        public EEsiEoeFrameType EsiEoeFrameType
+        {
+            get { return this.esiEoeFrameType; }
+            set
+            {
+                this.esiEoeFrameType = value;
+                this.UnrecognizedFrameType = null;
+            }
+        }
+        private EEsiEoeFrameType esiEoeFrameType;
+        /// <summary>
+        /// The text of a Type element that matched none of the accepted frame types, or null when
+        /// there is no such text. It can be empty if the element was empty.
+        /// </summary>
+        public string UnrecognizedFrameType { get; private set; }
         public byte[] Data { get; set; }
         public string Comment { get; set; }
 
         /// <summary>
         /// Only the transition list is created here; EsiEoeFrameType starts at the enum's default
-        /// value and Data at null.
+        /// value, UnrecognizedFrameType and Data at null.
         /// </summary>
         public EcEsiInfoEoeInitCommand()
         {
@@ -142,20 +161,16 @@
             // debug builds.
             Debug.Assert(typeNode != null);
             var frameType = EcXmlUtility.ParseUint(serInfo, typeNode);
-            // A parse result of uint.MaxValue is skipped. Any other number is cast to
-            // EEsiEoeFrameType and kept only if it equals one of the four listed members;
-            // otherwise the field keeps its default. For example, a Type number that matches none
-            // of eftMac, eftIp, eftDes or eftMacNextArpReply is dropped without a report.
-            if (frameType != uint.MaxValue)
-            {
-                var esiFrameType = (EEsiEoeFrameType)frameType;
-                if (esiFrameType == EEsiEoeFrameType.eftMac ||
-                    esiFrameType == EEsiEoeFrameType.eftIp ||
-                    esiFrameType == EEsiEoeFrameType.eftDes ||
-                    esiFrameType == EEsiEoeFrameType.eftMacNextArpReply)
-                {
-                    initCmd.EsiEoeFrameType = (EEsiEoeFrameType)frameType;
-                }
+            // Only an accepted frame type reaches EsiEoeFrameType. For a parse result of
+            // uint.MaxValue or any other number the field keeps its default, and the text of the
+            // element is kept so that SerializeToXml can write it back unchanged.
+            if (frameType != uint.MaxValue && IsAcceptedFrameType((EEsiEoeFrameType)frameType))
+            {
+                initCmd.EsiEoeFrameType = (EEsiEoeFrameType)frameType;
+            }
+            else if (typeNode != null)
+            {
+                initCmd.UnrecognizedFrameType = typeNode.Value;
             }
             var dataNode = initCmdNode.SelectSingleNode("Data");
             Debug.Assert(dataNode != null);
@@ -168,9 +183,17 @@
 
             return initCmd;
         }
-        /// <summary>
-        /// Always writes Fixed, then the transitions, the frame type as its decimal number and the
-        /// Data bytes as hex, and finally a CDATA Comment only when it is non-empty.
+        private static bool IsAcceptedFrameType(EEsiEoeFrameType frameType)
+        {
+            return frameType == EEsiEoeFrameType.eftMac ||
+                   frameType == EEsiEoeFrameType.eftIp ||
+                   frameType == EEsiEoeFrameType.eftDes ||
+                   frameType == EEsiEoeFrameType.eftMacNextArpReply;
+        }
+        /// <summary>
+        /// Always writes Fixed, then the transitions, the frame type and the Data bytes as hex, and
+        /// finally a CDATA Comment only when it is non-empty. The frame type is written as its
+        /// decimal number, or as UnrecognizedFrameType when that is set.
         /// </summary>
         internal void SerializeToXml(XmlWriter writer)
         {
@@ -183,7 +206,9 @@
                 writer.WriteElementString("Transition", EcEsiTransitionTypeHelper.GetName(transition));
             }
 
-            writer.WriteElementString("Type", ((uint)this.EsiEoeFrameType).ToString());
+            // Only null means "no kept text"; an empty Type is written back empty.
+            var frameTypeText = this.UnrecognizedFrameType ?? ((uint)this.EsiEoeFrameType).ToString();
+            writer.WriteElementString("Type", frameTypeText);
             writer.WriteElementString("Data", this.Data.ToHexBinary());
             if (!string.IsNullOrEmpty(this.Comment))
             {
